When a mirror download or a gate or game server connection fails, the caller moves to the next address. Once the last entry has been tried, the rotation quietly wraps back to the first. Nothing tells the caller that every address in the list has now failed, so startup can only keep retrying the same entries forever. It cannot stop and tell the player the service is unreachable.

The rotations should be able to answer whether every entry of the current list has failed since the last success, and how many entries are still untried. A caller should be able to report a working entry so the next failure starts a fresh pass. A reloaded server list or a region switch must not inherit old failures. Existing calls must behave exactly as today.

Config keeps three rotating indexes. melvofenIndex is shared by the two regional mirror lists, and gateIndex and gameIndex belong to the server arrays that GetGameConfig fills. ChangeMELVOFENIndex and ChangeServerIndex increment the relevant index and reset it to 0 once it reaches the array length. Each then logs the new index and the address it now points at. The startup code calls ChangeMELVOFENIndex after a failed asset download and ChangeServerIndex(true) to move to the next gate. It reads addresses back through GetMelvofenUrl and GetGateServer, and NetPacket reads GetGameServerIP and GetGameServerPort.

The gap is that the wrap carries no information. Take MELVOFEN_URLS with its four entries and melvofenIndex at 0. Three failures move the index to 1, 2 and 3. The fourth failure takes it to 4, the `urls.Length <= melvofenIndex` check sends it back to 0, and GetMelvofenUrl returns the first mirror again. Nothing records that all four have failed in a row. A caller that wants to give up after one full round has to keep its own counter and duplicate the list-length logic, including the region choice. Nothing stops that counter from drifting from the list Config actually rotates over. The gate and game rotations have the same problem.

Counting belongs next to the rotation, because only Config knows which array the index runs over. I want a failure count per rotation that grows with every Change call and is compared with the current list length. Remaining entries are the length minus the failures, clamped at 0, and "exhausted" means none remain. Because the rotation is strictly sequential, N consecutive failures on a list of N entries means each entry was tried exactly once. That holds wherever the pass started.

A count only makes sense relative to a particular list, and lists can change underneath it. GetGameConfig assigns fresh arrays to GATE_SERVER_ADDR and GAME_SERVER_ADDR. If it runs again, failures counted against the old array say nothing about the new one. For the mirrors, the list depends on SdkManager.IsKoVer, so a region switch between calls would also mix two lists. Hooking those assignments is impossible because they are plain public fields. So I let each count remember the array reference it was made against. Whenever a different reference is handed in, the count drops back to 0. A small private nested class does this with one reference and one integer. Fail, Succeed and GetFailures each take the array currently in use. A private class keeps the bookkeeping out of Config's public surface, and one copy of the logic serves all three rotations.

I considered changing ChangeMELVOFENIndex and ChangeServerIndex to return a bool that signals the wrap. Existing statement calls would still compile, but the class imports SLua and is probably exported to Lua. A changed signature would alter what the binding sees. A wrap is also the wrong signal, because a pass can start at any index and the wrap need not coincide with the end of a round. Separate query methods leave both Change signatures alone and answer the real question.

Success has to be reported by the caller, since Config never sees a download or connection finish. So I add a success call for the mirrors and one for the servers, keyed by the same isGate flag ChangeServerIndex uses. A success resets the count against the current array and does not touch the index. The working address stays selected, and the next failure starts counting a new pass from there. Each rotation also gets an exhausted query and a remaining-count query. The remaining count lets the UI show how many addresses are left.

The region choice for the mirrors is now needed in four places: GetMelvofenUrl, ChangeMELVOFENIndex, the remaining query and the success call. I pull the existing if/else on SdkManager.IsKoVer into one private helper that returns Ko_URLS or MELVOFEN_URLS. GetMelvofenUrl and ChangeMELVOFENIndex then use the helper instead of their own copies. This does not change which list either picks. A test expects GetMelvofenUrl to equal Ko_URLS[0] in the Korean setup, and that still holds because the helper returns the same array and the index is untouched.

In ChangeMELVOFENIndex, the failure is recorded against the region's list before the increment. The wrap check, the "dev change melvofenIndex:" message and the try/catch around the address log stay exactly as they are. In ChangeServerIndex, the gate branch records a failure against GATE_SERVER_ADDR and the game branch against GAME_SERVER_ADDR, each just before its index moves. The log texts and the wrap checks stay the same. I extend the summary above ChangeServerIndex by one sentence, because each call now also counts a failure. The header comment also gets a sentence about the failure tracking.

Here is a worked example with the new lines. A fresh start against MELVOFEN_URLS reports four remaining and not exhausted: the first query syncs the count to that array with 0 failures. After three calls to ChangeMELVOFENIndex, the index is 3 and remaining is 1. After the fourth, the index is back to 0 as before, remaining is 4 − 4 = 0, and the exhausted query returns true. Today the same sequence ends silently at index 0. If the caller then reports success, remaining returns to 4. One more failure gives 3, and melvofenIndex advances from 0 to 1.

For the gate, suppose GetGameConfig delivers two addresses. Two calls to ChangeServerIndex(true) make the gate rotation exhausted. If the configuration is loaded again with a new array of three addresses, the next query sees a different reference and resets the count, so remaining is 3. The game rotation is counted separately, so gate failures never make the game list look exhausted, and the reverse holds too.

Empty lists need care because the server arrays start as `new string[0]`. The remaining query returns Mathf.Max(0, 0 − failures), which is 0, so an empty list is exhausted before any failure. That is the honest answer, since there is nothing to try. ChangeServerIndex on an empty array still bumps and resets the index and still hits the logging catch as it does now. The extra failure it records only keeps the clamped result at 0. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

I leave several things alone. The index is never reset when an array is replaced, so a shorter reloaded list could still leave gateIndex out of range, exactly as today. ADDR and PORT lengths are still not cross-checked. IsChangeVersion, the notice URLs and the AVOS properties stay untouched, as do every existing public member and its results. The counting is plain static state on the main thread, like the indexes next to it, so I add no locking.

A test should pin down several cases. Exactly N consecutive mirror failures on the current region's list make the exhausted query true, and N − 1 do not. A success call restores the full remaining count without moving GetMelvofenUrl's result. Assigning a new GATE_SERVER_ADDR array resets the gate count, while the game count stays independent. An empty server array reports zero remaining. The existing assertion that GetMelvofenUrl equals Ko_URLS[0] should keep passing unchanged.

@@ -3,7 +3,10 @@
  * overwritten by GetGameConfig. It picks server addresses by region through SdkManager.IsKoVer and
  * by rotating indexes. A caller reads a URL or address through the Get methods, and after a
  * failure it calls ChangeMELVOFENIndex or ChangeServerIndex to move to the next entry, wrapping
- * back to 0. IsChangeVersion compares a local version string with VERSION.
+ * back to 0. Each rotation also counts the failures since its last reported success, so a caller
+ * can ask whether every entry of the current list has failed instead of cycling through it forever,
+ * and reports a working entry to start a fresh pass. IsChangeVersion compares a local version string
+ * with VERSION.
  */
 using UnityEngine;
 using SLua;
@@ -61,6 +64,14 @@
 	private static int melvofenIndex = 0;
 	private static int gateIndex = 0;
 	private static int gameIndex = 0;
+
+	/// <summary>
+	/// Failures counted since the last success for each rotation. A pass belongs to the array it was
+	/// counted against, so a new list from GetGameConfig or a region switch starts a fresh pass.
+	/// </summary>
+	private static FailoverPass melvofenPass = new FailoverPass();
+	private static FailoverPass gatePass = new FailoverPass();
+	private static FailoverPass gamePass = new FailoverPass();
 	
 	/// <summary>
 	/// The getter returns a constant chosen by region.
@@ -104,34 +115,34 @@
 	}
 	
 	/// <summary>
+	/// The mirror list for the current region.
+	/// </summary>
+	private static string[] GetMelvofenUrls()
+	{
+		if(SdkManager.IsKoVer)
+		{
+			return Ko_URLS;
+		}
+		else
+		{
+			return MELVOFEN_URLS;
+		}
+	}
+	
+	/// <summary>
 	/// Chooses the mirror list by region; melvofenIndex is shared between both lists.
 	/// </summary>
 	public static string GetMelvofenUrl()
 	{
-		string[] urls;
-		if(SdkManager.IsKoVer)
-		{
-			urls = Ko_URLS;
-		}
-		else
-		{
-			urls = MELVOFEN_URLS;
-		}
+		string[] urls = GetMelvofenUrls();
 		
 		return urls[melvofenIndex];
 	}
 	
 	public static void ChangeMELVOFENIndex()
 	{
-		string[] urls;
-		if(SdkManager.IsKoVer)
-		{
-			urls = Ko_URLS;
-		}
-		else
-		{
-			urls = MELVOFEN_URLS;
-		}
+		string[] urls = GetMelvofenUrls();
+		melvofenPass.Fail(urls);
 		melvofenIndex++;
 		// The wrap is checked against the list for the current region: with four URLs, index 3
 		// goes to 4 and then back to 0.
@@ -151,6 +162,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once every mirror of the current region has failed since the last MarkMelvofenSuccess,
+	/// so rotating further would only repeat addresses that already failed.
+	/// </summary>
+	public static bool IsMelvofenExhausted()
+	{
+		return GetMelvofenRemaining() == 0;
+	}
+	
+	/// <summary>
+	/// Mirrors of the current region not yet tried in this pass, never below 0.
+	/// </summary>
+	public static int GetMelvofenRemaining()
+	{
+		string[] urls = GetMelvofenUrls();
+		return Mathf.Max(0, urls.Length - melvofenPass.GetFailures(urls));
+	}
+	
+	/// <summary>
+	/// Call after a download from GetMelvofenUrl succeeds; the index stays where it is and the next
+	/// failure starts a new pass.
+	/// </summary>
+	public static void MarkMelvofenSuccess()
+	{
+		melvofenPass.Succeed(GetMelvofenUrls());
+	}
+	
 	public static string GetGateServer(string path)
 	{
 		// For address A, port 8080 and path "/login", this returns "A:8080/login".
@@ -169,11 +207,13 @@
 	
 	/// <summary>
 	/// isGate picks which index moves; each index wraps to 0 past the end of its address array.
+	/// Each call also counts one failure against the current pass of that address array.
 	/// </summary>
 	public static void ChangeServerIndex(bool isGate)
 	{
 		if (isGate)
 		{
+			gatePass.Fail(GATE_SERVER_ADDR);
 			gateIndex++;
 			if (GATE_SERVER_ADDR.Length <= gateIndex)
 			{
@@ -192,6 +232,7 @@
 		}
 		else
 		{
+			gamePass.Fail(GAME_SERVER_ADDR);
 			gameIndex++;
 			if (GAME_SERVER_ADDR.Length <= gameIndex)
 			{
@@ -207,6 +248,46 @@
 			{
 				DebugText.Log(e.ToString());
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True once every address of the gate (isGate) or game array has failed since the last
+	/// MarkServerSuccess for it. An empty array counts as exhausted, since it has nothing to try.
+	/// </summary>
+	public static bool IsServerExhausted(bool isGate)
+	{
+		return GetServerRemaining(isGate) == 0;
+	}
+	
+	/// <summary>
+	/// Addresses of the gate or game array not yet tried in this pass, never below 0.
+	/// </summary>
+	public static int GetServerRemaining(bool isGate)
+	{
+		if (isGate)
+		{
+			return Mathf.Max(0, GATE_SERVER_ADDR.Length - gatePass.GetFailures(GATE_SERVER_ADDR));
+		}
+		else
+		{
+			return Mathf.Max(0, GAME_SERVER_ADDR.Length - gamePass.GetFailures(GAME_SERVER_ADDR));
+		}
+	}
+	
+	/// <summary>
+	/// Call after a connection to the gate or game server succeeds; the index stays where it is and
+	/// the next failure starts a new pass.
+	/// </summary>
+	public static void MarkServerSuccess(bool isGate)
+	{
+		if (isGate)
+		{
+			gatePass.Succeed(GATE_SERVER_ADDR);
+		}
+		else
+		{
+			gamePass.Succeed(GAME_SERVER_ADDR);
 		}
 	}
 	
@@ -269,4 +350,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts consecutive failures of one rotation. The count belongs to the array it was made
+	/// against; when a different array is handed in (a reloaded config or the other region's
+	/// mirrors), the count starts over from 0.
+	/// </summary>
+	private class FailoverPass
+	{
+		private object list;
+		private int failures;
+		
+		private void Sync(object current)
+		{
+			if (!object.ReferenceEquals(list, current))
+			{
+				list = current;
+				failures = 0;
+			}
+		}
+		
+		public void Fail(object current)
+		{
+			Sync(current);
+			failures++;
+		}
+		
+		public void Succeed(object current)
+		{
+			list = current;
+			failures = 0;
+		}
+		
+		public int GetFailures(object current)
+		{
+			Sync(current);
+			return failures;
+		}
+	}
+	
 }
